Survey schedules waiting for sync with the central database can only be read all at once and marked one by one, and marking answers true even when no row was touched. A large backlog therefore has to be handled whole, and a caller cannot tell whether it is making progress. Let callers ask for at most a given number of pending schedules, rejecting a maximum of zero or less, and mark a whole list in one call, getting back those for which the database reports zero affected rows. Existing calls must keep behaving as they do.

The sync side of this class has two halves. SEARCH_ENC_BAJA_PROGRAMACION_SYNC takes no arguments, runs its stored procedure and maps every row into a list. UPDATE_ENC_BAJA_PROGRAMACION_SYNC takes one schedule and marks it. The only unit of work larger than a single schedule is therefore the entire backlog, whatever its size.

The read already carries half of what a limit needs. It declares iRegistros at zero and increments it after each respuestas.Add(dto), but the loop condition is only reader.Read(), so the count decides nothing. Letting that counter take part in the condition is the natural way to bound the read, and it needs no new bookkeeping.

The mark has a matching gap. It stores the result of ExecuteNonQuery in res, never looks at it, sets isTodoBien to true on the next line and returns that. The true therefore means only that the procedure ran without throwing. For someone working through everything in one pass that is tolerable. For someone who reads a batch, marks it and reads again it is not, because a mark that touches nothing probably leaves the same schedules at the head of the next read, and the loop could go round without end.

So I treat the two halves as one feature: a bounded read, and a mark over a list that reports what it failed to reach. Offering the bound alone would invite exactly that endless loop. Both keep the existing method names and differ only by parameter, since they do the same jobs on a different amount of data.

For the limit I considered passing a maximum to the stored procedure, which would save the server some work. The command here sends no parameters, and a procedure that does not declare one would reject it, so that route depends on a database change. Counting in the loop works against the procedure as it stands. The cost is that the query still runs in full; what is bounded is the number of objects built and the work handed to the caller.

The order of the two tests in the loop matters. I check iRegistros < maxRegistros first and call reader.Read() second, so once the limit is reached no further row is advanced over and thrown away. With five pending rows and a maximum of 2, the present code has no way to express the request and gives 5 schedules. The new loop maps two, sees 2 < 2 fail and returns 2. With a maximum of 10 it maps all five and then stops because Read returns false.

Stopping early leaves unread rows on the connection, and the caller will want that same connection for the marks. The return sits inside the try, and the finally block closes the reader on the way out, so the connection is free again by the time the caller gets its list. Close has to discard what remains of the result, which can take a moment with a long backlog. Cancelling the command first could shorten that, but this connection carries a transaction shared with the caller, and I would rather not send a cancellation into it merely to save some reading.

A maximum of zero or less needs a decision. Silently returning an empty list would be dangerous, because a batch caller reads an empty list as nothing left to do, and a badly computed limit would look like a finished sync. Treating zero as unlimited is no better, since someone passing the remainder of a budget would suddenly receive everything. I throw ArgumentOutOfRangeException before any command is built, so 0 and -3 both fail at once with the offending value in the exception.

The call without arguments has to stay exactly as useful as it is. The sync command calls it that way and expects a list of everything pending. It now passes int.MaxValue, which no list of this kind reaches, so the loop still ends only when the reader runs out. Rows arrive in whatever order the procedure returns them, with or without a limit, and I do not sort them; the documentation comment says so.

For the mark, I move the body that builds and runs the command into a private method that returns the count from ExecuteNonQuery. The single-schedule method calls it and returns true, so its result means what it meant before: the procedure ran. I do not make it return false on a zero count. That would be a sharper answer, but it would change what an existing caller receives, and the list form gives the information to those who ask for it.

Reading the count needs care. ExecuteNonQuery returns -1 when the procedure suppresses row counts, as it does under SET NOCOUNT ON, and that says nothing about whether a row was changed. So only an exact zero puts a schedule in the returned list. If a list holds Id 7 and Id 8, and the database reports 1 for the first and 0 for the second, two single calls give true and true today, while the list form returns just the schedule with Id 8. If both report -1, it returns an empty list.

That last case limits the feature, and I state it in the comments: an empty result means no schedule was reported as untouched, which is weaker than proof that every one was marked. Whether usp_UpdateSyncEncBajaProgramacion reports counts still has to be checked in the database before anyone relies on the list to end a loop. I return the schedules themselves instead of a number because a caller needs to know which ones to retry or skip, and the count can be had from the list anyway.

A failure midway keeps the current style. The private method still logs the hand-built command text with its Id, Anio and Folio and then throws, so the exception leaves the list method at the first schedule that fails and the later ones are not attempted. The earlier marks have run on the shared transaction, and whether they survive is the decision of whoever owns it. I do not collect errors and carry on, since a SqlException may already have made that transaction unusable. An empty list runs no command and gives an empty list back.

Tests should pin the limit at its edges: fewer rows than the maximum, exactly as many, and one more, with a second command run on the same connection afterwards to show the reader is closed. They should also check that the call without arguments still returns every row, and that zero and a negative maximum throw. On the mark, procedures reporting 1, 0 and -1 should show that only the zero comes back in the list, while the single form answers true for all three.

@@ -5,7 +5,9 @@
  * stored-procedure command through AbstractDao on the shared connection and transaction, runs it,
  * and maps any rows to EncBajaProgramacionDto. On SqlException it logs the command text before
  * throwing. ACTUALIZAR_PROGRAMACION finds its row by Id, and the sync read yields the Id, Anio and
- * Folio that UPDATE_ENC_BAJA_PROGRAMACION_SYNC takes.
+ * Folio that UPDATE_ENC_BAJA_PROGRAMACION_SYNC takes. Both sync operations can also work in
+ * batches: the read can stop at a maximum number of rows, and the mark can take a list and return
+ * the schedules for which the database reported no affected row.
  */
 using BELDETOR.Dto.EncBajas;
 using BELDETOR.Framework.Logger;
@@ -209,10 +211,33 @@
         /// </summary>
         /// <returns>Lista de Encuesta bajas ya contestadas.</returns>
         public List<EncBajaProgramacionDto> SEARCH_ENC_BAJA_PROGRAMACION_SYNC() {
+            // int.MaxValue stands for "no limit": the read runs to the last row.
+            return SEARCH_ENC_BAJA_PROGRAMACION_SYNC(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Método que regresa, como máximo, el número indicado de programaciones pendientes de sincronizar,
+        /// para poder procesarlas por lotes.
+        /// </summary>
+        /// <remarks>
+        /// Los registros se toman en el orden en que los regresa el procedimiento. Si la lista trae menos
+        /// registros que el máximo, la consulta ya no tenía más pendientes.
+        /// </remarks>
+        /// <param name="maxRegistros">Número máximo de programaciones a regresar, mayor a cero.</param>
+        /// <returns>Lista con las primeras programaciones pendientes de sincronizar.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si el máximo es cero o negativo.</exception>
+        public List<EncBajaProgramacionDto> SEARCH_ENC_BAJA_PROGRAMACION_SYNC(int maxRegistros) {
+            // A limit of zero or less would always give an empty list, which a caller working in
+            // batches would take as "nothing left to synchronize".
+            if(maxRegistros <= 0) {
+                throw new ArgumentOutOfRangeException("maxRegistros", maxRegistros, "El máximo de registros debe ser mayor a cero.");
+            }
+
             string sComandoSql = "";
             SqlCommand sqlCommand = GetNewCommand(SP_SEARCH_ENC_BAJA_PROGRAMACION_SYNC);
             sqlCommand.CommandType = CommandType.StoredProcedure;
             sComandoSql = SP_SEARCH_ENC_BAJA_PROGRAMACION_SYNC;
+            // Counts the rows mapped so far; the read stops when it reaches maxRegistros.
             int iRegistros = 0;
             SqlDataReader reader = null;
 
@@ -222,7 +247,8 @@
 
                 // Seven columns are mapped by position in the same order as the alarm query,
                 // without Vencimiento. Enviar is not set here.
-                while(reader.Read()) {
+                // The limit is tested before Read, so no row beyond it is advanced over.
+                while(iRegistros < maxRegistros && reader.Read()) {
                     int c = 0;
                     EncBajaProgramacionDto dto = new EncBajaProgramacionDto();
                     dto.Id = DBNullToNotNull.GetInt(reader, c++);
@@ -237,7 +263,8 @@
                     iRegistros++;
                 }
                 // Returning from inside the try still runs the finally block, which closes the
-                // reader.
+                // reader. After a stop at the limit, Close discards the rows that were not read,
+                // so the connection is free for the commands that mark this batch.
                 return respuestas;
             } catch(SqlException ex) {
                 CommonLogger.EscribeLog("EncBajaProgramacionDao - SEARCH_ENC_BAJA_PROGRAMACION_SYNC" + " : " + sComandoSql + " | Error: " + ex.Message);
@@ -254,7 +281,46 @@
         /// Método para indicar que la información de bajas ya fué sincronizada con la central.
         /// </summary>
         /// <param name="dto">Programación sincronizada.</param>
+        /// <returns>Verdadero si el procedimiento se ejecutó sin error.</returns>
         public bool UPDATE_ENC_BAJA_PROGRAMACION_SYNC(EncBajaProgramacionDto dto) {
+            // The affected-row count is not checked here; the list version reports it.
+            MarcarProgramacionSync(dto);
+            return true;
+        }
+
+        /// <summary>
+        /// Método para indicar que un lote de programaciones ya fué sincronizado con la central.
+        /// </summary>
+        /// <remarks>
+        /// Si una programación falla se lanza la excepción y las siguientes ya no se procesan. Las anteriores
+        /// quedan sujetas a la transacción con la que se creó este objeto.
+        /// </remarks>
+        /// <param name="dtos">Programaciones sincronizadas.</param>
+        /// <returns>
+        /// Programaciones para las que la base de datos reportó cero registros afectados; lista vacía si no
+        /// hubo ninguna.
+        /// </returns>
+        public List<EncBajaProgramacionDto> UPDATE_ENC_BAJA_PROGRAMACION_SYNC(List<EncBajaProgramacionDto> dtos) {
+            List<EncBajaProgramacionDto> sinMarcar = new List<EncBajaProgramacionDto>();
+
+            foreach(EncBajaProgramacionDto dto in dtos) {
+                int iAfectados = MarcarProgramacionSync(dto);
+                // Only an exact 0 says that no row was touched. A procedure that suppresses row
+                // counts gives -1, which tells nothing, so it is not reported as unmarked.
+                if(iAfectados == 0) {
+                    sinMarcar.Add(dto);
+                }
+            }
+
+            return sinMarcar;
+        }
+
+        /// <summary>
+        /// Ejecuta el procedimiento que marca una programación como sincronizada.
+        /// </summary>
+        /// <param name="dto">Programación sincronizada.</param>
+        /// <returns>Registros afectados, o -1 si el procedimiento no reporta el conteo.</returns>
+        private int MarcarProgramacionSync(EncBajaProgramacionDto dto) {
             string sComandoSql = "";
             try {
                 SqlCommand sqlCommand = GetNewCommand(SP_UPDATE_ENC_BAJA_PROGRAMACION_SYNC);
@@ -271,11 +337,8 @@
                 // Folio 15 give '... @p_Id = 7 @p_Anio = ... @p_Folio = 15'.
                 sComandoSql = "usp_UpdateSyncEncBajaProgramacion" + "  @p_Id = " + dto.Id.ToString() + " @p_Anio = " + dto.Anio.ToString() + " @p_Folio = " + dto.Folio.ToString()  ;
 
-                bool isTodoBien = false;
-                var res = sqlCommand.ExecuteNonQuery();
-                isTodoBien = true;
-
-                return isTodoBien;
+                // The count goes back as it is; each public method decides what it means.
+                return sqlCommand.ExecuteNonQuery();
             } catch(SqlException ex) {
                 CommonLogger.EscribeLog("EncBajaProgramacionDao - UPDATE_ENC_BAJA_PROGRAMACION_SYNC" + " : " + sComandoSql + " | Error: " + ex.Message);
                 // The thrown Exception repeats the full log text, so the caller's message names
